The Wi-Fi test writes an identical WLAN entry for every interface, so it would still pass if the network provider attached the first WLAN entry to every record instead of the entry whose description matches the interface. Nothing checks what happens when no entry's description matches at all, or that a second collection notices WMI rows that have since gone away. The tests should prove that each record takes Wi-Fi data from its own entry and that unmatched entries leave interfaces not connected. The WMI test should also show that a new collection drops rows that were removed.

The test class runs the real NetworkProvider against the machine's own interfaces and feeds it stub WMI rows and WLAN entries. The Wi-Fi test, ConfiguredTypeMapRenamesTypesAndOnlyUpWirelessInterfacesGetWifiFields, maps Loopback to Wireless80211 and Ethernet to Wman. It then writes one WLAN entry per interface using WlanInterface(x.Description), and for every up interface whose type was renamed it checks the boxed values 80, "RSNA_PSK", 200u, 300u, 6u, "CCMP" and "NULL".

The weakness is that WlanInterface sets the same fixed values in every entry, including channel 6. Only InterfaceDescription differs. A provider that ignored the description and joined the first entry in the list to every wireless record would produce exactly the same records, and the test would pass. The description join is what the test claims to cover, and it is not pinned down.

The related case is also missing. No test writes WLAN entries whose descriptions belong to no interface. The only negative case is the empty list at the end of the Wi-Fi test, and that shows only that no data means NotConnected, not that unrelated data is ignored.

On the WMI side, the file's header says Collect builds a new provider on each call so it can run again after the data changes. The Wi-Fi test uses this for wlan.json, but nothing checks that removing the WMI rows turns the matched record back to Unknown. A provider that kept stale rows would go unnoticed.

I want the helpers to allow entries that differ per interface, so I give WlanInterface an optional channel parameter with default 6. It writes the value into the parsed object next to InterfaceDescription. Existing calls keep channel 6, so the 6u check in the Wi-Fi test stays true. The channel is the natural field to vary: it is a plain top-level number, and the existing assertion already expects it as a uint. JToken has an implicit conversion from uint, so assigning the parameter needs no new import.

I could vary the signal quality or the profile instead, but those sit deeper in CurrentConnection. Signal strength is boxed as int while the rates are boxed as uint, so the channel gives the cleanest single comparison.

The two new Wi-Fi tests need the same type map as the existing one, and the first also needs the same expected-type logic. Copying the nested JObject three times and the nested conditional twice would invite drift, so I move them into two private helpers. WirelessTypeMap returns the configuration object, and MappedType returns "Wireless80211" for Loopback, "Wman" for Ethernet, and the type name otherwise. The existing test calls both, and its assertions stay as they are. The comment above its Prepare call now names the helper, and the mapping itself is described in the helper's doc comment.

In the first new test, each interface at index i gets channel i + 1, and the entries are written in reverse order. Without the reversal, a provider that matched by position would still pass. For every interface that is up and renamed by the map, the test asserts that the record's Channel equals (uint)(i + 1). I use Assert.Equal<object> so the comparison holds whether Channel is declared as uint or boxed, matching how the existing test compares it through object arrays.

Take a machine with a loopback at index 0 and an up Ethernet adapter at index 1. Under today's helpers both entries carry channel 6, so a first-entry provider reports 6 for the Ethernet record and passes. Under the new test the list is written as [channel 2, channel 1]. A first-entry provider would report 2 for the loopback if it is up, or a positional one would report the wrong channel for the Ethernet record, and an assertion fails either way. Only a description join gives 2 for the Ethernet record and 1 for the loopback.

The second new test writes one entry per interface under descriptions like "no such adapter 0", which no real adapter carries. It expects every record to be NotConnected, even though the map turns loopback and Ethernet into wireless types. I avoid deriving these descriptions from the real ones, such as by prefixing them, because a provider that matched with Contains or EndsWith would then still join. A count-based name cannot coincide with a real adapter description.

In the WMI test, after the existing assertions, I write an empty array to wmi/Win32_NetworkAdapter.json, collect again with the same root, and assert that every PnPDeviceId is Unknown. This includes the record that previously read "PCI\VEN_8086". I expect the empty array to behave like the missing file in the no-WMI test, which already asserts Unknown everywhere. That equivalence is probably how the provider's stub loader treats an empty table, but it still has to be checked against the provider.

Edge cases come from the real interface list. If no interface is both up and renamed, the channel test asserts nothing, just as the existing Wi-Fi test skips its Wi-Fi field check in that situation. Duplicate descriptions would break the per-interface channel check, but they would already make the description join ambiguous, and Windows normally gives each adapter a distinct description. Nothing in the existing checks is loosened. Channel 6 is still asserted by the original test through the default parameter, and every other value is unchanged.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// One connected WLAN entry for the given description: channel 6, profile office, signal
+        /// One connected WLAN entry for the given description: channel 6 unless another is given, profile office, signal
         /// 80, rx 300, tx 200, RSNA_PSK, and two networks of which only the second, CCMP, has the
         /// Connected flag. Json.NET reads the enum names, including the flag pair Connected,
         /// HasProfile.
         /// </summary>
-        private static JObject WlanInterface(string description)
+        private static JObject WlanInterface(string description, uint channel = 6)
         {
             JObject wlanInterface = JObject.Parse(@"{
                 'InterfaceState': 'Connected', 'Channel': 6,
@@ -46,7 +46,26 @@
                     'wlanSecurityAttributes': { 'dot11AuthAlgorithm': 'RSNA_PSK' } },
                 'AvailableNetworks': [ { 'flags': 'HasProfile', 'dot11DefaultCipherAlgorithm': 'TKIP' }, { 'flags': 'Connected, HasProfile', 'dot11DefaultCipherAlgorithm': 'CCMP' } ] }");
             wlanInterface["InterfaceDescription"] = description;
+            wlanInterface["Channel"] = channel;
             return wlanInterface;
+        }
+
+        /// <summary>
+        /// Network configuration whose UnkownNetworkTypes map Loopback to Wireless80211 and
+        /// Ethernet to Wman, so that the usual loopback and wired interfaces count as wireless.
+        /// </summary>
+        private static JObject WirelessTypeMap()
+        {
+            return new JObject { ["UnkownNetworkTypes"] = new JObject { ["Loopback"] = "Wireless80211", ["Ethernet"] = "Wman" } };
+        }
+
+        /// <summary>
+        /// The type expected for the interface under WirelessTypeMap.
+        /// </summary>
+        private static string MappedType(NetworkInterface networkInterface)
+        {
+            return networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ? "Wireless80211"
+                : networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? "Wman" : networkInterface.NetworkInterfaceType.ToString();
         }
 
         [Fact]
@@ -70,6 +89,12 @@
             Assert.Equal(new[] { "PCI\\VEN_8086", "Intel", "NA" }, new[] { record.PnPDeviceId, record.Manufacturer, record.NetConnectionID });
             // Interfaces without a WMI row get Unknown as PnPDeviceId.
             Assert.All(records.Where(x => x != record), x => Assert.Equal("Unknown", x.PnPDeviceId));
+
+            // Collect reads the WMI rows anew on each call, so once the rows are gone the matched
+            // interface reports Unknown as well.
+            TestEnvironment.WriteStubData(root, "wmi/Win32_NetworkAdapter.json", new JArray());
+
+            Assert.All(Collect(root), x => Assert.Equal("Unknown", x.PnPDeviceId));
         }
 
         [Fact]
@@ -88,8 +113,8 @@
         [Fact]
         public void ConfiguredTypeMapRenamesTypesAndOnlyUpWirelessInterfacesGetWifiFields()
         {
-            // UnkownNetworkTypes maps Loopback to Wireless80211 and Ethernet to Wman.
-            string root = TestEnvironment.Prepare(new JObject { ["UnkownNetworkTypes"] = new JObject { ["Loopback"] = "Wireless80211", ["Ethernet"] = "Wman" } });
+            // WirelessTypeMap maps Loopback to Wireless80211 and Ethernet to Wman.
+            string root = TestEnvironment.Prepare(WirelessTypeMap());
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             // Every interface gets a WLAN entry under its own description, so only the type and
             // the status decide which records carry Wi-Fi fields.
@@ -101,8 +126,7 @@
             {
                 NetworkDataClass record = records.Single(x => x.Name == networkInterface.Name);
                 bool isUp = networkInterface.OperationalStatus == OperationalStatus.Up;
-                string type = networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ? "Wireless80211"
-                    : networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? "Wman" : networkInterface.NetworkInterfaceType.ToString();
+                string type = MappedType(networkInterface);
                 Assert.Equal(type, record.Type);
                 // Under this map a type counts as wireless exactly when it was renamed, since both
                 // targets are wireless types.
@@ -124,5 +148,40 @@
 
             Assert.All(Collect(root), x => Assert.Equal("NotConnected", x.NetworkState));
         }
+
+        [Fact]
+        public void WifiFieldsComeFromTheWlanEntryWithTheInterfacesOwnDescription()
+        {
+            string root = TestEnvironment.Prepare(WirelessTypeMap());
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // Each interface gets its own channel, counting from 1 in interface order, and the
+            // entries are written in reverse so that position in the list cannot stand in for the
+            // description match.
+            TestEnvironment.WriteStubData(root, "wlan.json", new JArray(interfaces.Select((x, i) => WlanInterface(x.Description, (uint)(i + 1))).Reverse()));
+
+            NetworkDataClass[] records = Collect(root);
+
+            for (int i = 0; i < interfaces.Length; i++)
+            {
+                NetworkDataClass record = records.Single(x => x.Name == interfaces[i].Name);
+                bool isWireless = MappedType(interfaces[i]) != interfaces[i].NetworkInterfaceType.ToString();
+                if (interfaces[i].OperationalStatus == OperationalStatus.Up && isWireless)
+                {
+                    Assert.Equal<object>((uint)(i + 1), record.Channel);
+                }
+            }
+        }
+
+        [Fact]
+        public void WlanEntriesForOtherDescriptionsLeaveEveryInterfaceNotConnected()
+        {
+            string root = TestEnvironment.Prepare(WirelessTypeMap());
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // One entry per interface, but under descriptions no interface carries, so even the
+            // interfaces mapped to wireless types find no entry to join.
+            TestEnvironment.WriteStubData(root, "wlan.json", new JArray(interfaces.Select((x, i) => WlanInterface("no such adapter " + i))));
+
+            Assert.All(Collect(root), x => Assert.Equal("NotConnected", x.NetworkState));
+        }
     }
 }
